The player count read from the handshake-based game log goes to "unknown" for the rest of the run as soon as someone who is already online produces another character-ready line, for example after dying and respawning or after repeating the handshake. If another player is connecting at that moment, the respawned character is instead credited to the newcomer's identity, and the activity list shows a false join. Respawns and repeated handshakes by online players should leave the count, the names and the recent events correct. Lines that really cannot be matched to anyone must still make the count unknown.

The parser learns who is online by pairing two kinds of line. A handshake puts an identity into the pending queue and pendingSet, and a later character-ready line claims it. The weak point is the ready branch, which assumes that every character line with a ZDOID other than 0:0 means somebody new has arrived. It never asks whether the character named in the line is already in the online map.

That assumption fails in two ways. When nobody is pending, pendingSet.Count is 0, the test for exactly one pending identity fails, and ambiguousReadyWithoutPairedHandshake is set. The comment above that test says what follows: the count becomes unknown. When exactly one other player is pending, the test passes and the line claims that player's identity under the wrong name. The second case is worse, because the result looks valid until the newcomer's own line arrives and finds nothing pending.

There is a third route to the same flag. If an online identity sends a second handshake, it becomes pending again. The next ready line dequeues it, but the loop only accepts a candidate that is not in the online map, so the entry is dropped, identity stays null and the flag is set. This contradicts the comment just below, which says Joined is recorded only for a newly online identity and speaks of a repeat character line for the same one. That is clearly the intended behaviour, and the loop prevents it.

Take identity 100000000000001 with the lines "Astrid : 5:1", "Astrid : 0:0" and "Astrid : 5:9" after its handshake. Today the first line puts Astrid online, the second is skipped by the 0:0 condition, and the third meets an empty pendingSet and sets the flag. With the new lines the second marks Astrid as awaiting a respawn and the third is accepted as that respawn, so one player stays online and the flag stays false.

Now let identity 100000000000002 shake hands between Astrid's 0:0 line and her 5:9 line, and let "Brynja : 6:1" come last. Today the 5:9 line claims the second identity as Astrid, so the map holds Astrid twice, and Brynja's line then finds nothing pending and sets the flag. With the change the 5:9 line goes to the marked first identity, the second stays pending, and Brynja's line claims it. The result is two players with the right names.

The 0:0 line is what makes the second example decidable. The present code only ignores it, but it is most probably what the server writes when a character is gone, as on death. I keep a set called awaitingRespawn, keyed by identity with the same case-insensitive comparer as the online map. Only online identities enter it, and RemoveIdentity takes them out again, so it needs no bound of its own beyond the one on the map.

A simpler rule would be to treat any ready line whose name is already online as a respawn. I reject it because two players can use the same character name, and one person can come back under a fresh identity before the old socket closes. With somebody pending and no 0:0 line seen, the handshake is the stronger evidence, so the line still claims the pending identity as it does today. Only when nothing is pending does the name alone suffice, since no handshake is then waiting for that line.

Names are compared after NormalizePlayerName is applied for each online identity, because the map stores normalized names. The fallback name contains the identity, so normalizing once with a single id would not match it. If two online players share a name, a 0:0 line marks neither of them. A later ready line is still harmless when nobody is pending, because whichever of the two respawned, the number of players is unchanged.

For the repeated handshake I drop the search loop. At that point pendingSet holds exactly one identity, so there is nothing to search for, and the loop's only real effect is to reject someone already online. Taking the single entry and passing it to RemovePending keeps the queue and the set in step. The null check goes with it, because an identity is now always found. The claim also clears any respawn mark, so an identity that returns under another character name carries no stale state.

An accepted respawn still moves handshakeLine forward, as every ready line does now, since it is a genuine player signal. I leave the recent-identity tracker alone, though. It exists to attribute disconnect lines that name nobody, and pointing it at a respawned player could blame them for a newcomer's failed connection. A 0:0 line does not move handshakeLine either, which matches the present behaviour.

One narrow case remains. If a player dies, drops, and returns under a different identity before the old one closes, the ready line is taken as the old identity's respawn and the new identity waits as pending. I accept that, because a death while somebody else is joining is much likelier, and the two cannot be told apart from these lines. The log diagnostics code calls ParseValheimPlayerActivity with text, completeness and state, and that signature does not change.

Tests should pin down a lone respawn, a respawn while another player is connecting, and a repeated handshake by an online identity, checking count, names and the absence of an extra Joined event. A ready line without a 0:0 line, carrying an online name while nobody is pending, should also keep the count known. Two cases must keep giving an unknown count: a ready line with an unfamiliar name and nothing pending, and two pending identities followed by one unfamiliar name. A last case should mark a player, close their socket, and confirm that the mark does not survive their return.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Valheim ties a network identity to a character only by order. A handshake queues the
-    /// identity as pending, and the next character-ready line claims it. The pending queue keeps
-    /// arrival order while pendingSet gives case-insensitive lookup, so every change must touch
+    /// identity as pending, and the next character-ready line claims it, unless that line is the
+    /// respawn of a character who is already online. The pending queue keeps arrival order while
+    /// pendingSet gives case-insensitive lookup, so every change must touch
     /// both.
     /// </summary>
     internal static PlayerActivitySnapshot ParseValheimPlayerActivity(string text, bool hasCompleteRunLog, ServerState state)
@@ -29,6 +30,9 @@
         var pending = new Queue<string>();
         var pendingSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var online = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Online identities whose character was last reported as 0:0. Their next character-ready
+        // line is a respawn and must not claim somebody else's handshake.
+        var awaitingRespawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var recent = new Queue<PlayerActivityEvent>();
         bool exceededParserBound = false;
         bool ambiguousReadyWithoutPairedHandshake = false;
@@ -53,12 +57,39 @@
         void RemoveIdentity(string identity)
         {
             RemovePending(identity);
+            awaitingRespawn.Remove(identity);
             if (online.Remove(identity, out var displayName)) AddRecent(recent, new PlayerActivityEvent("Left", displayName, identity));
             if (string.Equals(recentPlayFabIdentity, identity, StringComparison.OrdinalIgnoreCase))
             {
                 recentPlayFabIdentity = null;
                 recentPlayFabIdentityLine = -1;
             }
+        }
+        // The name is normalized once per identity because the fallback name contains the identity.
+        string[] FindOnlineIdentities(string characterName) => online
+            .Where(player => string.Equals(player.Value, NormalizePlayerName(characterName, player.Key), StringComparison.Ordinal))
+            .Select(player => player.Key)
+            .ToArray();
+        // A name shared by several online identities marks none of them, since the line does not
+        // say which one it means.
+        void MarkAwaitingRespawn(string characterName)
+        {
+            var identities = FindOnlineIdentities(characterName);
+            if (identities.Length == 1) awaitingRespawn.Add(identities[0]);
+        }
+        // Returns true when a character-ready line belongs to a player who is already online. An
+        // unmarked name is accepted only while no handshake is pending; otherwise the line may
+        // belong to a newcomer with the same character name.
+        bool TryAcceptRespawn(string characterName)
+        {
+            var identities = FindOnlineIdentities(characterName);
+            if (identities.Length == 0) return false;
+            string? marked = identities.FirstOrDefault(identity => awaitingRespawn.Contains(identity));
+            if (marked is null) return pendingSet.Count == 0;
+            awaitingRespawn.Remove(marked);
+            // A repeated handshake of the same identity is settled by its own character.
+            RemovePending(marked);
+            return true;
         }
         // handshakeLine ends up as the line of the latest player signal (handshake, tracked
         // keep-socket or character-ready). It is compared with noPlayerHeartbeatLine when the
@@ -128,10 +159,18 @@
             }
 
             var character = ValheimCharacterRegex().Match(line);
-            // A character ZDOID of 0:0 is not treated as a character becoming ready.
-            if (character.Success && character.Groups["zdo"].Value != "0:0")
-            {
+            if (character.Success)
+            {
+                var characterName = character.Groups["name"].Value;
+                // A character ZDOID of 0:0 is not treated as a character becoming ready. It only
+                // marks an online player whose next character line is a respawn.
+                if (character.Groups["zdo"].Value == "0:0")
+                {
+                    MarkAwaitingRespawn(characterName);
+                    continue;
+                }
                 handshakeLine = lineNumber;
+                if (TryAcceptRespawn(characterName)) continue;
                 // Pairing needs exactly one pending identity. For example, two handshakes followed
                 // by one character line cannot be paired, so the count becomes unknown instead of
                 // guessed.
@@ -140,24 +179,12 @@
                     ambiguousReadyWithoutPairedHandshake = true;
                     continue;
                 }
-                string? identity = null;
-                // Dequeues until it finds an entry still present in pendingSet and not yet online;
-                // other entries are dropped on the way.
-                while (pending.Count > 0)
-                {
-                    string candidate = pending.Dequeue();
-                    if (pendingSet.Remove(candidate) && !online.ContainsKey(candidate))
-                    {
-                        identity = candidate;
-                        break;
-                    }
-                }
-                if (identity is null)
-                {
-                    ambiguousReadyWithoutPairedHandshake = true;
-                    continue;
-                }
-                var displayName = NormalizePlayerName(character.Groups["name"].Value, identity);
+                // The identity may already be online after a repeated handshake. It is claimed all
+                // the same, because it is the same player and not an extra one.
+                var identity = pendingSet.Single();
+                RemovePending(identity);
+                awaitingRespawn.Remove(identity);
+                var displayName = NormalizePlayerName(characterName, identity);
                 recentPlayFabIdentity = identity;
                 recentPlayFabIdentityLine = lineNumber;
                 // Joined is recorded only for a newly online identity. A repeat character line for
@@ -399,7 +426,8 @@
     private static partial Regex ValheimHandshakeRegex();
 
     /// <summary>
-    /// The ZDOID is a pair of possibly negative integers. The parser excludes 0:0.
+    /// The ZDOID is a pair of possibly negative integers. The parser never reads 0:0 as a ready
+    /// character, only as the sign that an online player may respawn.
     /// </summary>
     [GeneratedRegex(@"Got character ZDOID from\s+(?<name>.+?)\s*:\s*(?<zdo>-?\d+:-?\d+)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ValheimCharacterRegex();
